The connection screen contradicts itself around a connect attempt. When Connect fails, the main provider panel can stay on the connecting text ("This usually takes a moment."), while the session line reads "Disconnected" as if the user had asked for it. The plain Connect and Reconnect commands never show the connecting text at all. And while the connector reports that it is connecting, the status line says "Offline". Every status line should agree during a connection attempt and after a failed one, and a failure should show the diagnosed reason where the user is looking.

This view model drives three status displays. ProviderStatus and ProviderStatusDetail form the large panel next to the dock URL field. ConnectionStatus and ConnectionMessage are the technical status line. CurrentSessionState describes the chat session. Connector status updates keep the first two aligned through ApplyProviderStatus and ApplyStatus. The manual command paths set them unevenly, so the displays can drift apart.

In SaveAndConnectAsync the panel is set to the connecting text just before an existing session is torn down and ConnectAsync runs. That has two weaknesses. First, the Connect and Reconnect commands call ConnectAsync directly, so they never show the connecting text. Second, the text is set before DisconnectAsync. If the connector raises a status while it disconnects, which it probably does, ApplyProviderStatus replaces the panel with "Not connected" for the whole connect attempt.

The failure path in ConnectAsync has a bigger gap. The catch block calls DisconnectAsync, which sets CurrentSessionState to "Disconnected". It then either probes the endpoint or reports the validator message, but it writes the result only to ConnectionStatus and ConnectionMessage. The provider panel is not touched. If the endpoint check fails with some message M, today's result is ConnectionStatus "Connection failed", ConnectionMessage M, CurrentSessionState "Disconnected", and a provider panel still showing either the connecting text or whatever the last connector status left there. The reason for the failure never appears on the panel the user is watching.

The third gap is small. ApplyStatus maps connector states to ConnectionStatus with no arm for ConnectorState.Connecting, so a Connecting status falls through to "Offline". ApplyProviderStatus already handles Connecting, so the two lines disagree during every normal connect.

I will move the connecting text into ConnectAsync itself, just after the guard that returns early when a session is already open. Every entry point then shows it, and it is set after any earlier DisconnectAsync, so a status raised by that disconnect cannot replace it. The same place sets CurrentSessionState to "Opening session…". A reconnect therefore no longer shows "Disconnected" while the new session opens. The two lines in SaveAndConnectAsync become redundant and go. The rest of that method stays as it is, including the parse-failure texts and its comment about tearing down an open session.

For the failure I will add one private helper that writes all five fields together. It takes the status and message that the catch block already computes, either the probe's Status and Message or "Connection failed" with the validator message. It sets ProviderStatus to "Connection failed" and uses the message as the detail. It sets CurrentSessionState to "Session could not be opened", which is accurate: the session never opened, and the user did not ask to disconnect. If the diagnosis message is blank, the detail falls back to a generic retry hint so the panel is never empty. The helper runs after the probe, and therefore after DisconnectAsync, so it has the last word over whatever the disconnect's connector status wrote. With the same invalid-endpoint input M, the new result is ConnectionStatus "Connection failed", ConnectionMessage M, ProviderStatus "Connection failed", detail M, and session state "Session could not be opened".

One alternative is to build a synthetic Failed status and pass it through ApplyStatus. I am rejecting it. ApplyStatus also writes ReconnectCount and LastEventTime, and it saves the profile collection. A failed manual attempt should not do any of that, and I do not want to depend on how ConnectorStatus is constructed. Another option is to copy the assignments into both branches of the catch. That would repeat five assignments twice, and the two branches would drift apart the next time someone edits one of them.

For the Connecting state I will add one switch arm in ApplyStatus that maps it to "Connecting", matching the existing "Reconnecting" wording. With a Connecting status, ConnectionStatus changes from "Offline" to "Connecting". Nothing else changes. ApplyProviderStatus still produces its own connecting pair, and the remaining arms stay as they are.

Some edge cases. ConnectAsync still returns immediately when a session exists, and because the new assignments come after that guard, a repeated Connect still changes nothing. On success the code sets CurrentSessionState to "Connected and waiting for events" as before, and the panel moves on when the connector reports Connected, which it presumably does. A connector status arriving after the failure helper runs would still override the panel. That is correct, because that status is newer information.

A test should pin down four things. First, when the connector's ConnectAsync throws and the endpoint is invalid, ProviderStatus becomes "Connection failed", ProviderStatusDetail equals the validator message, and CurrentSessionState is "Session could not be opened". Second, when the probe returns a blank message, the fallback detail is shown. Third, calling the Connect or Reconnect command shows the connecting text even without going through SaveAndConnectAsync. Fourth, applying a ConnectorState.Connecting status yields ConnectionStatus "Connecting".

@@ -377,9 +377,6 @@
             }
         }
 
-        ProviderStatus = "Connecting to TikFinity…";
-        ProviderStatusDetail = "This usually takes a moment.";
-
         // ConnectAsync returns early while a session exists, so an open one is torn down first;
         // otherwise the new endpoint would never be used.
         if (_testSession != null)
@@ -404,6 +401,11 @@
     {
         // Only one session at a time; a repeated Connect does nothing while one is open.
         if (_testSession != null) return;
+        // Every entry point (Connect, Reconnect, Save and Connect) shows the same connecting text,
+        // set after any earlier disconnect so a status raised by that disconnect cannot replace it.
+        ProviderStatus = "Connecting to TikFinity…";
+        ProviderStatusDetail = "This usually takes a moment.";
+        CurrentSessionState = "Opening session…";
         try
         {
             ConnectionStatus = "Searching for TikFinity";
@@ -421,13 +423,11 @@
             if (check.IsValid)
             {
                 var result = await _connectionProbe.TestAsync(check.Endpoint!);
-                ConnectionStatus = result.Status;
-                ConnectionMessage = result.Message;
+                ShowConnectFailure(result.Status, result.Message);
             }
             else
             {
-                ConnectionStatus = "Connection failed";
-                ConnectionMessage = check.Message;
+                ShowConnectFailure("Connection failed", check.Message);
             }
         }
     }
@@ -614,6 +614,25 @@
         };
     }
 
+    /// <summary>
+    /// Reports a failed ConnectAsync on every status line at once. It runs after the diagnosis
+    /// probe, so it replaces whatever the disconnect's connector status left behind.
+    /// </summary>
+    void ShowConnectFailure(string status, string message)
+    {
+        ConnectionStatus = status;
+        ConnectionMessage = message;
+        // The session never opened, so "Disconnected" from DisconnectAsync would suggest the user
+        // asked for it.
+        CurrentSessionState = "Session could not be opened";
+        ProviderStatus = "Connection failed";
+        // The diagnosis is more specific than a generic hint, but a blank one would leave the panel
+        // empty, so the retry hint stands in for it.
+        ProviderStatusDetail = string.IsNullOrWhiteSpace(message)
+            ? "Check that the event source is running, then choose Connect again."
+            : message;
+    }
+
     void ApplyStatus(ConnectorStatus status)
     {
         ApplyProviderStatus(status);
@@ -621,6 +640,7 @@
         {
             ConnectorState.Connected when status.LastEventAt == null => "Waiting",
             ConnectorState.Connected => "Receiving events",
+            ConnectorState.Connecting => "Connecting",
             ConnectorState.Reconnecting => "Reconnecting",
             ConnectorState.Failed => "Connection failed",
             _ => "Offline"
